Sound loudness is fixed in code: effects always play at 0.8 and music at 0.2, and the only player choice is on or off. Please make both volumes adjustable, separately, on a 0 to 1 scale. Other scripts should be able to read the current volume and set it, choosing whether it is remembered for the next launch. Switching a sound off and on again must bring back the chosen volume, and changing it while off must not make it audible. Effects set to zero volume should not interrupt the music. Players who choose nothing should hear today's levels.

The two loudness levels are literals inside the switch methods. When SetEffct turns effects on it assigns 0.8f to EffctAudio.volume, and when SetMusic turns music on it assigns 0.2f to MusicAudio.volume. The only things kept in PlayerPrefs are the two on/off values under EffctKey and MusicKey. A player who finds the music too faint or the button sounds too loud has no remedy except silence, and a settings screen has nothing it could bind a slider to.

Setting the volume on the AudioSource from outside is not a way around this. Both sources are private, and even if they were reachable, the next SetMusic(true, ...) would write 0.2f over whatever had been chosen. The chosen level therefore has to live in this class, apart from the source's own volume, because the source's volume also has to go to zero for "off".

So I keep two floats, _effct_volume and _music_volume, holding the level each sound has while it is on. SetEffct and SetMusic assign those instead of the literals. That keeps the on/off switch and the loudness as two separate settings, and toggling no longer needs to know any number. I expose the values through read-only properties, MusicVolume and EffctVolume, in the same shape as CanMusic, so a settings screen can position its controls when it opens.

The setters take a volume and a save flag, mirroring SetEffct and SetMusic, which already let the caller decide whether to write to PlayerPrefs. The flag is useful here for a practical reason: a slider fires many times during a drag, and each PlayerPrefs.Save writes to storage. A caller can pass false while dragging and true on release. I considered adding a volume parameter to SetMusic and SetEffct, but the setup screen calls those with two arguments, and mixing the two ideas would force it to know the volume merely to flip a switch.

The setters must respect the switch. If music is off and the player moves the music level, assigning straight to MusicAudio.volume would lift the source above zero, and the comment in SetMusic says Update treats a volume of 0 as music being off. Music would then come back while CanMusic still says false. So each setter always stores the value, but only touches the source when _can_music or _can_effct is true. The stored value takes effect when the sound is next switched on.

Take music on at the default level, then a player who wants 0.5. Today, even if something managed to put 0.5 on the source, SetMusic(true, true) sets it to 0.2. With the change, SetMusicVolume(0.5f, true) puts 0.5 on the source and saves it; after SetMusic(false, true) and SetMusic(true, true) the source is at 0.5 again. If the same call is made while music is off, the source is left alone and MusicVolume reports 0.5 straight away.

Values outside the scale need a decision. AudioSource volume runs from 0 to 1, so I clamp with Mathf.Clamp01 before storing. SetEffctVolume(1.5f, true) then stores, applies and saves 1, and the property reports 1 rather than a number the source cannot honour. Values read back from PlayerPrefs pass through the same clamp, so a strange saved number cannot leave the field out of range.

Loading has to happen at the top of InitSound, before either switch is applied, because SetEffct and SetMusic now read the fields and a fresh float is 0. Loading afterwards would start the game silent. PlayerPrefs.GetFloat takes a default, so 0.8f and 0.2f move there and an existing player with no stored volume gets exactly today's levels. I do not write those defaults back: only a level somebody asked to save is stored, which leaves room to retune the defaults later. The on/off keys keep their names and meaning, and the volumes use two new keys.

Zero is now a level a player can choose with the sound still on, and it matters most for effects. PlayEffect returns early only when _can_effct is false, and the header comment says an effect stops the music, which resumes once the effect ends. At volume 0 that would cut the music on every button press for a sound nobody hears. So the early return also covers _effct_volume at 0. At the default 0.8, PlayEffect("ui_btn1") gets past that check just as it does now.

Zero music volume needs no further handling as far as I can tell. According to the header comment, Update restarts music only when its source has stopped with volume above zero. A track already playing at 0 therefore runs on silently, and once it stops nothing new starts until the level is raised, at which point Update picks the music up in the current mode. CanMusic stays true throughout, which is right, since the switch has not been touched.

Existing callers are unaffected in signature and, with nothing saved, in result. The setup screen keeps toggling with SetEffct and SetMusic, and the many PlayEffect calls with names such as ui_btn1 stay as they are. It will need its own controls to make the new setting reachable for players, which is separate work. I should also check that nothing else in the program already stores something under EffctVolume or MusicVolume, though that is probably not the case.

Tests should pin a few things: with no saved volumes the properties read 0.8 and 0.2; a level set while the sound is off leaves the source at 0 and appears once it is switched on; a level survives an off and on cycle; 1.5 becomes 1 and -1 becomes 0; passing false for save leaves the stored value alone; a newly created component picks up a saved level; and PlayEffect at zero effect volume leaves playing music running. They should clear the two volume keys first so that leftovers from earlier runs do not decide the outcome.

@@ -1,7 +1,8 @@
 /*
- * Plays music and sound effects through two AudioSource components, with on/off settings kept in
- * PlayerPrefs. Awake adds both sources and applies the saved settings, and both default to on,
- * saved as such, the first time. The last chosen mode (order, repeat or random) decides what plays
+ * Plays music and sound effects through two AudioSource components, with on/off and volume settings
+ * kept in PlayerPrefs. Awake adds both sources and applies the saved settings, and both default to
+ * on, saved as such, the first time. Volumes default to 0.8 for effects and 0.2 for music and are
+ * saved only on request. The last chosen mode (order, repeat or random) decides what plays
  * when music goes idle. Update restarts music whenever its source has stopped with volume above
  * zero and no effect is playing. PlayEffect stops the music, and once the effect ends, Update
  * resumes the music in the same mode.
@@ -15,6 +16,12 @@
     /// </summary>
     private static string EffctKey = "Effct";
     private static string MusicKey = "Music";
+
+    /// <summary>
+    /// PlayerPrefs keys that hold the volume, from 0 to 1, used while the sound is on.
+    /// </summary>
+    private static string EffctVolumeKey = "EffctVolume";
+    private static string MusicVolumeKey = "MusicVolume";
 
     public static SoundControl Instance = null;     // 静态单例
 
@@ -32,6 +39,20 @@
     /// methods is called.
     /// </summary>
     private PlayType _play_type;                    // 播放类型
+    private float _effct_volume;                    // 音效音量
+    private float _music_volume;                    // 音乐音量
+
+    // 当前音乐音量
+    public float MusicVolume
+    {
+        get { return _music_volume; }
+    }
+
+    // 当前音效音量
+    public float EffctVolume
+    {
+        get { return _effct_volume; }
+    }
 
     // 别人能否听音乐
     public bool CanMusic
@@ -147,8 +168,8 @@
     // 外部播放音效
     public void PlayEffect(string name)
     {
-        // 音效关闭时不打断音乐
-        if (_can_effct == false)
+        // 音效关闭或音量为零时不打断音乐
+        if (_can_effct == false || _effct_volume <= 0)
         {
             return;
         }
@@ -178,7 +199,7 @@
         if (play == true)
         {
             // Nonzero volume is what allows effects to be heard; 0 silences the source.
-            EffctAudio.volume = 0.8f;
+            EffctAudio.volume = _effct_volume;
             _can_effct = play;
             
             if(save == true)
@@ -209,7 +230,7 @@
         {
             // Sets volume before PlayMusic, because Update treats a volume of 0 as music being
             // off.
-            MusicAudio.volume = 0.2f;
+            MusicAudio.volume = _music_volume;
             // During Awake the mode is still None, so this call starts nothing.
             PlayMusic();
             _can_music = play;
@@ -257,9 +278,49 @@
         }
     }
 
+    // 设置音效音量
+    public void SetEffctVolume(float volume, bool save)
+    {
+        _effct_volume = Mathf.Clamp01(volume);
+
+        // While effects are off the source stays silent; SetEffct applies the volume later.
+        if (_can_effct == true)
+        {
+            EffctAudio.volume = _effct_volume;
+        }
+
+        if (save == true)
+        {
+            PlayerPrefs.SetFloat(EffctVolumeKey, _effct_volume);
+            PlayerPrefs.Save();
+        }
+    }
+
+    // 设置音乐音量
+    public void SetMusicVolume(float volume, bool save)
+    {
+        _music_volume = Mathf.Clamp01(volume);
+
+        // While music is off the source stays at 0, or Update would start the music again.
+        if (_can_music == true)
+        {
+            MusicAudio.volume = _music_volume;
+        }
+
+        if (save == true)
+        {
+            PlayerPrefs.SetFloat(MusicVolumeKey, _music_volume);
+            PlayerPrefs.Save();
+        }
+    }
+
     // 开关音效
     private void InitSound()
     {
+        // Volumes are loaded first, because SetEffct and SetMusic apply them.
+        _effct_volume = Mathf.Clamp01(PlayerPrefs.GetFloat(EffctVolumeKey, 0.8f));
+        _music_volume = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumeKey, 0.2f));
+
         // A saved value of 1 means on and any other saved value means off; with no saved value,
         // the setting defaults to on and is saved.
         if (PlayerPrefs.HasKey(EffctKey) == true)
